The therapy pane shows a date next to both the highest and the lowest flow, but our checks look at the date of the highest only, and the sample behind it lies on the first day. A pane that mixed up the two dates would go unnoticed. Please cover therapies that run over several days, so that each extreme is shown to carry the date of its own sample.

After opening the document, the present test reads FlowMax, FlowMin and FlowMaxDate, and expects FlowMaxDate to be the short date of Start. FlowMinDate is not read alongside them. The comment on Start places the samples at 0 and 60 minutes, with an optional one at 180. Start is 10:00 on 3 July 2015, so even the last of these falls at 13:00 the same day. With such samples, a date figure cannot tell which sample it came from.

Take a flow view model that copies the date of the maximum into both date figures, or swaps the two. With samples at 10:00 and 11:00 on 3 July, both figures read 3 July in every variant, so the FlowMaxDate check passes whether the code is right or wrong. Reading FlowMinDate there as well closes part of the gap, because an empty or unset minimum date would then fail. It still cannot expose a swap, so I also need samples on different days.

I therefore want a separate test that adds a flow of 2.5 one day after Start, below the 3.0 that is the minimum so far. After opening, FlowMin should read 2.5 with 4 July, while FlowMax keeps 12.3 with 3 July. The faulty variant that copies the maximum's date gives 3 July for the minimum and fails. A second step adds a flow of 20 two days after Start and opens the document again: FlowMax should now read 20.0 with 5 July, and the minimum should stay at 2.5 with 4 July. That step also catches a maximum date that is simply the therapy's first day, which the present expectation cannot distinguish from a correct one.

I considered moving the existing 60-minute sample to another day, but that would alter the timing that the pressure and interruption expectations probably rest on. Adding samples only inside the new test leaves those alone. AddSample takes its offset in minutes, so a named constant for the minutes in a day keeps the calls readable without changing the helper or giving it a second way to state time. The comment on Start lists the offsets in use and has to mention the later days, otherwise it becomes false.

The expected dates go through ToShortDateString and the expected flows through the "0.0" format, as in the existing checks, so the outcome does not hang on the culture of the machine. The pressure of -10 passed with each new sample is just an ordinary value, and the new test makes no claim about pressure. What I still have to check is that the view model applies no time window to flow samples; it probably does not, but if it did, the samples one and two days later would be left out and the expectations would need another look.

@@ -23,9 +23,14 @@
     {
         /// <summary>
         /// All samples are placed at minute offsets from this time: samples at 0 and 60, and
-        /// optionally 180; stops at 10 and 120.
+        /// optionally 180 or one and two days later; stops at 10 and 120.
         /// </summary>
         private static readonly DateTime Start = new DateTime(2015, 7, 3, 10, 0, 0);
+
+        /// <summary>
+        /// Offset that places a sample at the same time on the following day.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
 
         private readonly CommandHandler commandHandler = new CommandHandler();
         private readonly DocumentDataContext dataContext = new DocumentDataContext();
@@ -95,6 +100,8 @@
             // The maximum flow comes from the sample at minute 0, so its date is the date of
             // Start.
             Assert.Equal(Start.ToShortDateString(), flow.FlowMaxDate);
+            // The minimum flow is measured an hour later, still on the same day.
+            Assert.Equal(Start.ToShortDateString(), flow.FlowMinDate);
             var pressure = therapyViewModel.PressureViewModel;
             Assert.True(pressure.IsPressureValueVisible);
             // Pressure extremes are raw doubles: -8 at minute 0 is the maximum and -12 at minute
@@ -109,6 +116,28 @@
             AddSample(180, 5, -10);
             OpenDocument();
             Assert.Equal("2", pressure.NumberOfInterrupts);
+        }
+
+        [Fact]
+        public void EachFlowExtremeShowsTheDateOfItsOwnSample()
+        {
+            // The lowest flow is measured on the second day, the highest still on the first.
+            AddSample(MinutesPerDay, 2.5, -10);
+            OpenDocument();
+
+            var flow = therapyViewModel.FlowViewModel;
+            Assert.Equal(12.3.ToString("0.0"), flow.FlowMax);
+            Assert.Equal(Start.ToShortDateString(), flow.FlowMaxDate);
+            Assert.Equal(2.5.ToString("0.0"), flow.FlowMin);
+            Assert.Equal(Start.AddDays(1).ToShortDateString(), flow.FlowMinDate);
+
+            // A higher flow on the third day moves the maximum and its date, not the minimum.
+            AddSample(2 * MinutesPerDay, 20, -10);
+            OpenDocument();
+            Assert.Equal(20.0.ToString("0.0"), flow.FlowMax);
+            Assert.Equal(Start.AddDays(2).ToShortDateString(), flow.FlowMaxDate);
+            Assert.Equal(2.5.ToString("0.0"), flow.FlowMin);
+            Assert.Equal(Start.AddDays(1).ToShortDateString(), flow.FlowMinDate);
         }
 
         [Fact]
